The server admin window leaves no trace of what it does. When a start, stop or restart seems to do nothing, or the grid shows an unexpected status, there is no record of which server was acted on, what its status was before and after, how long the service call took, or what exception it threw. Silently skipped clicks and the ports proposed for a new server are not recorded either. Each action and refresh in this window should write diagnostic output through the standard .NET tracing facilities. What the user sees, and how errors propagate, should stay exactly as it is now.

Today the form has three kinds of activity. It rebuilds the grid in FillServerList from tools.ListInstalledServers. It proposes ports and opens the new-server dialog in btnNyServer_Click. It forwards the selected row's name to tools.StartService, StopService or RestartService. None of these leaves anything behind. If a service call throws, the exception leaves the click handler and FillServerList is skipped. Nothing records which action, which server or how long the call ran before it failed. If the call succeeds but the status column does not change, the only evidence is the grid itself, and the next refresh overwrites it.

I want one small logging helper and nothing heavier. The file already uses only the standard library and WinForms. System.Diagnostics.Trace is always available and goes wherever the application's listeners are configured, so it adds no dependency. I add the using for System.Diagnostics and a private static Log method. It prefixes a timestamp and writes through Trace.WriteLine with the form's name as the category. That way the entries can be told apart from other output.

The three service handlers are identical apart from the call they make. Adding before/after logging, timing and exception logging to each of them would triple the same dozen lines. I fold them into one RunServiceAction helper that takes an action label and a delegate. Each handler becomes a single call that passes a lambda such as name => tools.StartService(name). I use a lambda rather than a method group on purpose. I do not want the code to depend on whether those tools methods return void or a value. A lambda that is an expression statement converts to Action<string> either way.

RunServiceAction keeps the existing flow exactly. It asks SelectedServer for the name and returns at once on null, as each handler did. It calls the service, then calls FillServerList. On an exception it logs the action, the server, the elapsed milliseconds and the full exception text, then uses a bare throw. The exception still reaches WinForms unchanged with its original stack, and FillServerList is still skipped on failure, as it is now. On success it logs the elapsed time and the status read from the freshly rebuilt grid. The header comment stays true: every acting handler still ends with FillServerList, and all three still get the name from SelectedServer.

For the before and after status I read the grid rather than call tools.ListInstalledServers again. The grid already holds what FillServerList put there. A small StatusOf helper finds the item whose Text equals the name and returns SubItems[1].Text, which is the status column, since FillServerList adds ServiceStatus as the first subitem. If no row matches, for example because the server vanished after a stop, StatusOf returns a fixed "(not listed)" marker. It neither throws nor returns null. The lookup uses Cast<ListViewItem>() and FirstOrDefault from System.Linq, which the file already imports.

Take one example. The selected row's name is X and its status cell reads S1. If StartService succeeds and the refreshed row reads S2, today nothing is written. The new lines write "Start X requested (status before: S1)" and then "Start X finished after N ms (status after: S2)". If StopService throws, today the exception escapes with no context. The new lines first write "Stop X failed after N ms:" followed by the exception, and then rethrow.

FillServerList gets two kinds of output. The call to tools.ListInstalledServers moves out of the foreach header into a local. That way a failure there can be logged and rethrown, and a successful result can be counted before the loop. Inside the loop each server's name, status, ports and session count are logged. The Clear stays before the call, so a failing listing still leaves an empty grid, exactly as before. The columns and their order do not change.

SelectedServer gets one line before its message box, noting that an action was skipped because nothing was selected. That is the case where a user might think a click was ignored. The warning and the null return are untouched.

In btnNyServer_Click I log the number of installed servers and the two proposed ports once they are settled. I also capture the dialog's result so the close can be logged. Today the result of ShowDialog is discarded and the grid is refreshed regardless. I keep that refresh unconditional, so the existing comment about refreshing whatever the result stays accurate. With installed TF ports 21553 and 21555 and message ports 1640 and 1641, the new line reads "New server dialog: 2 installed, proposing TF port 21556 and message port 1642." With no servers it reports 0 installed and the defaults 21553 and 1640.

Other edge cases. A null ServiceStatus or Navn simply concatenates as empty text in the log line, so logging cannot introduce a NullReferenceException. The Stopwatch starts after the "requested" entry, so the time it reports covers the service call and, on success, the grid refresh that follows it. Trace output costs almost nothing when no listener is attached. The construction in Program.cs and in the window tests is unaffected, because the constructor and all public surface stay the same.

A test should pin down a few things. It should attach a listener to Trace, invoke the start path with no selection, and check that a skip entry is written and no service call happens. It should also check that a throwing service call is logged and still propagates the same exception, and that FillServerList writes one entry per installed server plus the count line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using VAkos.MetroFramework.Forms;
@@ -20,6 +21,38 @@
             InitializeComponent();
         }
 
+        private static void Log(string message)
+        {
+            // Goes to whatever trace listeners the application has configured.
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "frmMelrefenServerAdmin");
+        }
+
+        private string StatusOf(string name)
+        {
+            // Reads the status column (first subitem) of the row for this server as last filled.
+            ListViewItem row = lvServers.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == name);
+            return row == null ? "(not listed)" : row.SubItems[1].Text;
+        }
+
+        private void RunServiceAction(string action, Action<string> serviceCall)
+        {
+            string name = SelectedServer();
+            if (name == null) return;
+            Log(action + " " + name + " requested (status before: " + StatusOf(name) + ")");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                serviceCall(name);
+            }
+            catch (Exception ex)
+            {
+                Log(action + " " + name + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            FillServerList();
+            Log(action + " " + name + " finished after " + watch.ElapsedMilliseconds + " ms (status after: " + StatusOf(name) + ")");
+        }
+
         private void frmMelrefenServerAdmin_Load(object sender, EventArgs e)
         {
             FillServerList();
@@ -31,8 +64,21 @@
             // text plus nine subitems fill the ten columns in the order the designer declares
             // them.
             lvServers.Items.Clear();
-            foreach (cServers server in tools.ListInstalledServers())
+            List<cServers> servers;
+            try
             {
+                servers = tools.ListInstalledServers();
+            }
+            catch (Exception ex)
+            {
+                Log("Listing installed servers failed: " + ex);
+                throw;
+            }
+            Log("Listing " + servers.Count + " installed server(s).");
+            foreach (cServers server in servers)
+            {
+                Log("  " + server.Navn + ": status " + server.ServiceStatus + ", TF port " + server.TfPort +
+                    ", message port " + server.MsgPort + ", sessions " + server.Numsessions);
                 var item = new ListViewItem(server.Navn);
                 item.SubItems.Add(server.ServiceStatus);
                 item.SubItems.Add(server.TfPort.ToString());
@@ -52,6 +98,7 @@
             // MultiSelect is off, so at most one row can be selected and index 0 is the only one.
             if (lvServers.SelectedItems.Count == 0)
             {
+                Log("Service action skipped: no server selected.");
                 MessageBox.Show("Velg en server i listen først.");
                 return null;
             }
@@ -72,10 +119,14 @@
                 tfPort = servers.Max(s => s.TfPort) + 1;
                 msgPort = servers.Max(s => s.MsgPort) + 1;
             }
+            Log("New server dialog: " + servers.Count + " installed, proposing TF port " + tfPort +
+                " and message port " + msgPort + ".");
+            DialogResult result;
             using (var form = new frmNyMelrefenService(tfPort, msgPort, tools.GetAllLocalServiceSetups(Application.StartupPath)))
             {
-                form.ShowDialog(this);
+                result = form.ShowDialog(this);
             }
+            Log("New server dialog closed with " + result + ".");
             // The dialog is modal, so the grid is refreshed only after it closes, whatever its
             // result.
             FillServerList();
@@ -83,26 +134,17 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            string name = SelectedServer();
-            if (name == null) return;
-            tools.StartService(name);
-            FillServerList();
+            RunServiceAction("Start", name => tools.StartService(name));
         }
 
         private void btnStopp_Click(object sender, EventArgs e)
         {
-            string name = SelectedServer();
-            if (name == null) return;
-            tools.StopService(name);
-            FillServerList();
+            RunServiceAction("Stop", name => tools.StopService(name));
         }
 
         private void btnRestart_Click(object sender, EventArgs e)
         {
-            string name = SelectedServer();
-            if (name == null) return;
-            tools.RestartService(name);
-            FillServerList();
+            RunServiceAction("Restart", name => tools.RestartService(name));
         }
     }
 }
